Achievement reporting in the player script is unreliable and repetitive. Point milestones are sent again on every run that passes them. The zero-point achievements are sent on every death while the counter sits at exactly 5 or 10. The count of runs ending on zero points is lost when the app closes. A report that fails, for example because the player is offline or not signed in, is never tried again. Each achievement should be reported until the service confirms it and never after that. The zero-point count should last across sessions. Anything already earned should be sent once the player is signed in.

Today the script handles achievements inline in two places. In OnTriggerEnter, after `staticVar.punti++`, six separate if-blocks compare the score with 10, 20, 50, 100, 200 and 500. Each one calls `Social.ReportProgress` with a fixed id, 100.0, and an empty callback. In morto, `zeropunti` goes up when a run ends on zero points. Two more if-blocks then report the zero-point achievements when `zeropunti == 5` or `zeropunti == 10`. Those callbacks are empty too.

There are three weaknesses, and they all come from the same cause: the code never remembers whether an achievement was actually delivered. First, it reports too often. Any run that reaches 10 points sends the POINTS_10 report again, every time. The zero-point check is worse because it runs on every death, not only when the counter changes. Take runs of 0, 0, 0, 0, 0: the fifth death sends ZERO_POINTS_5. If the next run scores 7, `zeropunti` stays at 5 and ZERO_POINTS_5 goes out again. It keeps going out after every scoring run until a sixth zero run moves the counter on.

Second, it loses progress. `zeropunti` is a plain field with no load or save, so "five runs on zero points" in practice means five within one launch. The field comment even says it is never reset here. That is accurate, but it is reset by every restart of the app.

Third, it drops failures. The callbacks ignore `success`. A report sent while the player is not signed in, or has no connection, is simply lost. For the zero-point achievements that loss is permanent within the session once the counter moves past the exact value. The point milestones only get another chance if the player happens to reach that score again in a later run.

My plan is to make the confirmed state the thing the code remembers. I will write one helper, sbloccaObiettivo, that every report goes through. It first checks a PlayerPrefs flag under a prefix plus the achievement id. It returns early if that flag is set, or if a report for the same id is already in flight. The in-flight ids live in a HashSet, which needs the System.Collections.Generic import. The helper only sets the flag when the callback reports success. A failure clears the in-flight mark and leaves the flag unset, so the next attempt will try again. The ids themselves stay exactly the same strings, so nothing on the service side changes.

Retrying should not need its own queue. Instead I add a reconciliation pass, aggiornaObiettivi, that works out from current state what has been earned. Reaching a point milestone in some run is the same as `staticVar.best` being at least that milestone, because this script raises `best` whenever the score passes it. Earning a zero-point achievement is the same as the stored `zeropunti` being at least 5 or 10. The pass walks both milestone tables and calls the helper for everything earned. The helper skips whatever is already confirmed or pending, so calling the pass often costs almost nothing.

I considered keeping the exact `==` comparisons and only adding the stored flags. The comparison itself is not the problem, though. The problem is that it is the only moment a report can happen. Once the report is tied to "earned and not confirmed", `>=` against persistent state is the natural test. It also covers the case where `zeropunti` skipped past a threshold's report because of a failure.

The milestones move into static readonly arrays, with the ids in a parallel array, so the trigger code and the reconciliation pass read the same table. In OnTriggerEnter the six blocks become one loop. It still fires only when the new score equals a milestone, so a live unlock is reported at the moment it happens, as before.

In morto, the zero-run counter is saved to PlayerPrefs under its own key as soon as it is incremented. The two hard-coded reports are replaced by a call to the reconciliation pass. That call both reports newly due zero-point achievements and retries anything still unconfirmed, whether point or zero. Start loads the counter back from the same key. The two `PlayerPrefs.SetInt` calls for the counter and the flags are followed by `PlayerPrefs.Save` so they survive a crash. The existing "Punti" key and how it is written stay exactly as they are.

Reconciling only at death would leave one gap. A player who earned achievements before signing in would not see them until the next death. So Update gains a check at the top, before the play state test: the first time `Social.localUser.authenticated` is true, the pass runs once. A bool field makes sure it only runs once per component lifetime. If the game signs in at launch, this also sends any earned achievements from earlier sessions. That includes those implied by a stored best score, assuming `staticVar.best` is probably loaded from the saved score elsewhere before play.

On the callback. Unity's Social API probably invokes it on the main thread, and that matters because PlayerPrefs must be touched there. Some implementations may call the callback synchronously, inside ReportProgress. The helper adds the id to the in-flight set before making the call, so an immediate callback that removes it still leaves the set consistent. If success comes back false, nothing is stored, and the next death or the sign-in check tries again.

Here are two worked examples. Under the present code, a player scoring 12 in three consecutive runs sends POINTS_10 three times. Under the new code, the first run sends it. If that succeeds, the flag is set and the next two runs send nothing. If it fails, the death of the first run retries it because `best` is 12, which is at least 10. For zero runs, the sequence 0, 0, 0 (restart) 0, 0 currently never unlocks ZERO_POINTS_5, because the counter only reaches 2 after the restart. With the new code the counter loads as 3 and reaches 5 on the second zero run after the restart. The death then sends ZERO_POINTS_5 once.

Some things stay untouched. The record and phrase panel logic, `sommapartite`, the ad counter and the state strings are not changed. The field summary and the header comment have to be corrected, since `zeropunti` now survives restarts and achievements are now reported until confirmed. A test should pin down several things. A milestone reached twice is reported only once after a success. A failed report is retried at the next death. The zero counter reloads from PlayerPrefs. A counter that sits at 5 across several scoring runs does not re-send. And the sign-in check runs the pass exactly once.

@@ -3,8 +3,11 @@
  * Each play frame it moves back along z and turns about y between 135 and 225 degrees. Hitting an
  * object named m or leaving x ±3 calls morto, which chooses a record panel, a phrase panel or the
  * ad counter, sets AggiornaCalssifica, and starts attendi to act a second later.
+ * Achievements are reported until the service confirms them, then never again; earned but
+ * unconfirmed ones are retried at each death and once after the player signs in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,8 +22,9 @@
     float intervalloPuntini;
     AudioSource audio;
     /// <summary>
-    /// zeropunti counts runs ending on 0 points and is never reset here; sommapartite sums points
-    /// of runs that showed no panel and clears when a phrase panel shows.
+    /// zeropunti counts runs ending on 0 points across sessions, kept in PlayerPrefs under
+    /// chiaveZeroPunti and never reset; sommapartite sums points of runs that showed no panel and
+    /// clears when a phrase panel shows.
     /// </summary>
     int  zeropunti,sommapartite;
     bool mostrapannellofrase;
@@ -29,15 +33,52 @@
     PannelloFrasi pannellofrasi;
     int prossimoAggiornamento = 15;
 
+    // Point milestones and their achievements, in the same order. Each one is earned once the
+    // score reaches it, so a best score at or above it means it is due.
+    static readonly int[] traguardiPunti = { 10, 20, 50, 100, 200, 500 };
+    static readonly string[] obiettiviPunti =
+    {
+        "YOUR_ACHIEVEMENT_ID_POINTS_10",
+        "YOUR_ACHIEVEMENT_ID_POINTS_20",
+        "YOUR_ACHIEVEMENT_ID_POINTS_50",
+        "YOUR_ACHIEVEMENT_ID_POINTS_100",
+        "YOUR_ACHIEVEMENT_ID_POINTS_200",
+        "YOUR_ACHIEVEMENT_ID_POINTS_500"
+    };
+
+    // Runs ending on 0 points needed for each zero-point achievement, in the same order.
+    static readonly int[] traguardiZero = { 5, 10 };
+    static readonly string[] obiettiviZero =
+    {
+        "YOUR_ACHIEVEMENT_ID_ZERO_POINTS_5",
+        "YOUR_ACHIEVEMENT_ID_ZERO_POINTS_10"
+    };
+
+    const string chiaveZeroPunti = "ZeroPunti";
+    // An achievement id under this prefix holds 1 once the service has confirmed it.
+    const string prefissoObiettivo = "Obiettivo_";
+    // Ids whose report has been sent and has not answered yet.
+    HashSet<string> obiettiviInCorso = new HashSet<string>();
+    bool obiettiviSincronizzati;
+
     void Start()
     {
         audio = GetComponent<AudioSource>();
         explosion = GetComponentInChildren<ParticleSystem>();
         playerObj.SetActive(false);
+        zeropunti = PlayerPrefs.GetInt(chiaveZeroPunti, 0);
     }
 
     void Update()
     {
+        // The first time the player is signed in, report whatever was earned but never
+        // confirmed, e.g. while offline or before signing in.
+        if (!obiettiviSincronizzati && Social.localUser.authenticated)
+        {
+            obiettiviSincronizzati = true;
+            aggiornaObiettivi();
+        }
+
         if (staticVar.stato == "play")
         {
             playerObj.SetActive(true); 
@@ -127,34 +168,14 @@
         if (other.name == "punti")
         {
             staticVar.punti++;
-            if (staticVar.punti == 10)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_10", 100.0, (bool success) => { });
-            }
-
-            if (staticVar.punti == 20)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_20", 100.0, (bool success) => { });
-            }
-
-            if (staticVar.punti == 50)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_50", 100.0, (bool success) => { });
-            }
-
-            if (staticVar.punti == 100)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_100", 100.0, (bool success) => { });
-            }
-
-            if (staticVar.punti == 200)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_200", 100.0, (bool success) => { });
-            }
-
-            if (staticVar.punti == 500)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_500", 100.0, (bool success) => { });
+            // A milestone reached now is reported at once; if that report fails, the next death
+            // retries it through aggiornaObiettivi.
+            for (int i = 0; i < traguardiPunti.Length; i++)
+            {
+                if (staticVar.punti == traguardiPunti[i])
+                {
+                    sbloccaObiettivo(obiettiviPunti[i]);
+                }
             }
 
             if (staticVar.punti>staticVar.best)
@@ -193,17 +214,13 @@
         if (staticVar.punti == 0)
         {
             zeropunti++;
-        }
-
-        if (zeropunti == 5)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ZERO_POINTS_5",100.0,(bool success) => {});
-        }
-
-        if (zeropunti == 10)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ZERO_POINTS_10",100.0,(bool success) => {});
-        }
+            PlayerPrefs.SetInt(chiaveZeroPunti, zeropunti);
+            PlayerPrefs.Save();
+        }
+
+        // Reports the zero-point achievements now due and retries any earned achievement the
+        // service has not confirmed yet.
+        aggiornaObiettivi();
 
         playerObj.SetActive(false);
         explosion.Play();
@@ -215,6 +232,50 @@
         StartCoroutine(attendi());
     }
 
+    // Reports an achievement unless it is already confirmed or a report for it is still pending.
+    // It is stored as confirmed only when the service answers with success, so a failed report is
+    // sent again by the next aggiornaObiettivi.
+    void sbloccaObiettivo(string id)
+    {
+        string chiave = prefissoObiettivo + id;
+        if (PlayerPrefs.GetInt(chiave, 0) == 1 || obiettiviInCorso.Contains(id))
+        {
+            return;
+        }
+
+        obiettiviInCorso.Add(id);
+        Social.ReportProgress(id, 100.0, (bool success) =>
+        {
+            obiettiviInCorso.Remove(id);
+            if (success)
+            {
+                PlayerPrefs.SetInt(chiave, 1);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+    // Walks every milestone and reports those already earned: point ones against the best score,
+    // zero-point ones against the stored count of runs ending on 0 points.
+    void aggiornaObiettivi()
+    {
+        for (int i = 0; i < traguardiPunti.Length; i++)
+        {
+            if (staticVar.best >= traguardiPunti[i])
+            {
+                sbloccaObiettivo(obiettiviPunti[i]);
+            }
+        }
+
+        for (int i = 0; i < traguardiZero.Length; i++)
+        {
+            if (zeropunti >= traguardiZero[i])
+            {
+                sbloccaObiettivo(obiettiviZero[i]);
+            }
+        }
+    }
+
     IEnumerator attendi()
     {
         pannellofrasi = pannelloFrasi.GetComponent<PannelloFrasi>();
